The radar tests check several limits from one side only. Whether the daily-window case sees a window that has not opened or one that has closed depends on the time of day it runs. Charge recovery is tried with a single absence, the refill ad is never left inside its cooldown, and touches that are refused are not checked for leaving the player's charges or potions alone. Please cover both sides of each limit, at any hour, and keep every existing check, so that a rule broken in one direction cannot pass unnoticed.

The weakest spot is the daily window of GPS crystal 2. The present test reads the minute and, if it is below 1200, places the window from one to two hours ahead; otherwise it places it from two hours to one hour behind. Each run therefore sees just one kind of closed window, and the clock picks which. Before 20:00 in UTC+8 nobody checks that a window which has ended keeps the crystal away, and after 20:00 nobody checks one that is still to come.

That matters because the two directions are separate comparisons in any window rule. If the game lost its check on the end of the window, a test at ten in the morning would still pass, since its window starts at eleven. The same suite would fail at nine in the evening. A result that depends on the hour is hard to trust and harder to trace.

Take minute 600. The present lines give a window of 660 to 720 and nothing else. With the new helper, one case gets 539 to 599, which ended a minute ago, and the other gets 602 to 662, which opens in two minutes. At minute 1230 the present lines give only 1110 to 1170, while the new cases give 1169 to 1229 and 1232 to 1292. Both directions run whatever the hour.

The reason for the old switch at 1200 is room: two hours ahead of a late minute would leave the day. I keep the windows close to the present minute and clamp only the outer end. At minute 1437 the coming window becomes 1439 to 1439, and at minute 1 the past one becomes 0 to 0. Both are still valid and still exclude the minute in question, provided MinuteNow keeps to 1 through 1437, as its rejection of the day's edges is meant to ensure.

The gap is deliberately uneven. A past window can end one minute back, because time only moves away from it. A coming window that started one minute ahead could open if the minute turned between reading the clock and building the radar, so it starts two minutes ahead. Whether the game counts the closing minute as inside or outside is not something I want to settle here, and neither placement depends on it.

There is a second awkwardness in that test: it stands at a fix about 100 m to the north, so distance and window are tested in one breath. I keep that combination, because it is an existing check, and run it with both kinds of closed window. Beside it I want a case at the default fix, where crystal 1 should be in range. There, exactly one touch must find nothing, the log must name crystal 2 as not active, and the asleep toast must show that the other touch reached a crystal.

I considered passing a fake time to the game instead, which would allow exact edges. Nothing in these lines suggests the game takes its clock from a setting, so that would mean changing more than the tests. Placing the window relative to the real minute is the approach already in use, and it is enough for this purpose.

Charge recovery has the same one-sided shape. The existing case, which I leave as it is, gives 650 s of absence and expects two charges at 300 s each. It says nothing about an absence too short for a charge, nor about one that would overfill the player. I add a table of starting charges, seconds away and expected charges: one charge with 250 s stays at one, one charge with 1550 s ends at four, and four charges with 650 s stay at four.

The numbers are chosen for slack. 250 s plus the three seconds of start-up stays clear of 300, so no step completes during the run. 1550 s is worth five steps, which without a cap would make six from one, so four really does test the cap. That four is the full set follows from the refill ad, which probably brings the player back to the same maximum. I do not assert the stored update time in these rows, because what the game should write there when nothing is gained or when the cap cuts in is a separate question.

For the ad, the present test sets the last one 170 s ago against an interval of 180 s, taps early, waits and taps again. The early refusal is only visible through the final totals. A case that stays within the cooldown says it directly: with the last ad 100 s ago, 80 s remain, the panel's countdown should read one minute and some seconds, a tap must show no rewarded ad, and the charges must still be zero. The zero also rules out a refused wake taking the count below nothing.

Both ad cases need the same player: no charges, a recovery clock starting now, and a last ad some seconds ago. Copying that setup for the sake of one number would hide the number that matters, so I move it into a helper that takes the seconds. The existing case then asks for 170 and produces the same player values as today, and its script and assertions can stay as they are.

Refused touches need the other half of their check too. In the first radar test the crystals are asleep, and only the toast is verified. A game that showed the toast and still granted the reward would pass. I add that experience is still 0 and that all four charges remain. The full-bag test already expects no experience, but a potion could still slip in; the player probably starts with five of one potion and three of the other, so I pin those two counts.

I weighed putting all of this into one large table covering every limit. The setups differ too much: a window lives in the game data, charges in the player's save, and the ad in its own record. One table would need columns that most rows ignore. Small theories next to the facts they complement read better, and a failing row names the side that broke.

What still has to be confirmed by running the suite is the behaviour that I infer, mainly that the cap is four and that an incomplete step rounds down. If either row fails, the right response is to look at the game's rule first, not to soften the row. Everything here stays within the tests and uses the run helper's existing calls, so no game code or stored data format is touched.

@@ -61,6 +61,32 @@
             if (minute > 0 && minute < 1438) return minute;
             Thread.Sleep(5000);
         }
+    }
+
+    /// <summary>
+    /// Sets GPS crystal 2's window close to the current minute without covering it: already over
+    /// when past is true, still to come when it is false.
+    /// </summary>
+    private static void CloseWindow(GameRun run, bool past)
+    {
+        // MinuteNow gives 1 to 1437, so either window fits into the day at any hour. The one to
+        // come starts two minutes ahead, so it is still shut if the minute turns during the run.
+        int now = MinuteNow();
+        if (past) SetWindow(run, Math.Max(0, now - 61), now - 1);
+        else SetWindow(run, now + 2, Math.Min(1439, now + 62));
+    }
+
+    /// <summary>A returning player without charges, whose last refill ad was this long ago.</summary>
+    private static GameRun OutOfCharges(int secondsSinceAd)
+    {
+        GameRun run = GameRun.ExistingPlayer();
+        run.EditPlayer(p =>
+        {
+            p["EPlayerConditionUnlock"]["ECrystalUnlockTimes"] = 0;
+            p["EPlayerConditionUnlock"]["ECrystalUnlockUpateTime"] = GameRun.Now;
+            p["EADInfo"]["EADClick_RadarUnlockTimeI"] = GameRun.Now - secondsSinceAd;
+        });
+        return run;
     }
 
     private static int Int(GameRun run, string node, string key)
@@ -86,6 +112,9 @@
         // The touches come before the guardian is tapped, so a crystal gives the asleep toast
         // instead of a reward.
         Assert.Contains(Asleep, run.Texts("ToastText"));
+        // The refused touches neither grant experience nor use up any of the four charges.
+        Assert.Equal(0, Int(run, "EPlayerCondition", "EExp"));
+        Assert.Equal(4, Int(run, "EPlayerConditionUnlock", "ECrystalUnlockTimes"));
     }
 
     [Fact]
@@ -106,17 +135,29 @@
         Assert.Contains("Random Crystaler type", run.Output);
     }
 
-    [Fact]
-    public void GpsCrystalsBeyond100mOrOutsideTheirWindowStayAway()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GpsCrystalOutsideItsWindowStaysAwayWhileTheOtherIsInRange(bool past)
+    {
+        GameRun run = AtTheWorldCrystals();
+        CloseWindow(run, past);
+        run.Play(Start + "touch EWorldCrystalGPS000002\ntouch EWorldCrystalGPS000001\nwait 0.2\nscreen\n");
+        // Only crystal 2 is missing. Crystal 1 is there and answers with the asleep toast.
+        Assert.Single(Regex.Matches(run.Output, "nothing to touch"));
+        Assert.Contains("worldCrystalGPS no-active = EWorldCrystalGPS000002", run.Output);
+        Assert.Contains(Asleep, run.Texts("ToastText"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GpsCrystalsBeyond100mOrOutsideTheirWindowStayAway(bool past)
     {
         // This fix is 0.0009° of latitude, about 100 m, north of the default fix, so GPS crystal 1
         // falls out of range.
         GameRun run = AtTheWorldCrystals("25.0339,121.5654");
-        int now = MinuteNow();
-        // The window is placed one to two hours ahead of now, or behind once the minute passes
-        // 1200, so it stays inside the day.
-        if (now < 1200) SetWindow(run, now + 60, now + 120);
-        else SetWindow(run, now - 120, now - 60);
+        CloseWindow(run, past);
         run.Play(Start + "touch EWorldCrystalGPS000001\ntouch EWorldCrystalGPS000002\n");
         Assert.Equal(2, Regex.Matches(run.Output, "nothing to touch").Count);
         Assert.Contains("worldCrystalGPS no-active = EWorldCrystalGPS000002", run.Output);
@@ -140,6 +181,23 @@
         Assert.Contains("[ToastText] " + Asleep, screens[3]);
     }
 
+    [Theory]
+    [InlineData(1, 250, 1)]
+    [InlineData(1, 1550, 4)]
+    [InlineData(4, 650, 4)]
+    public void ChargesComeBackInWholeStepsUpToTheFullFour(int charges, int secondsAway, int expected)
+    {
+        GameRun run = GameRun.ExistingPlayer();
+        run.EditPlayer(p =>
+        {
+            p["EPlayerConditionUnlock"]["ECrystalUnlockTimes"] = charges;
+            p["EPlayerConditionUnlock"]["ECrystalUnlockUpateTime"] = GameRun.Now - secondsAway;
+        });
+        run.Play("wait 3\n");
+        // At 300 s a charge, 250 s give none. 1550 s are worth five, of which only three fit.
+        Assert.Equal(expected, Int(run, "EPlayerConditionUnlock", "ECrystalUnlockTimes"));
+    }
+
     [Fact]
     public void ChargesMissedWhileAwayComeBackOnStart()
     {
@@ -157,16 +215,22 @@
     }
 
     [Fact]
+    public void AdStillInItsCooldownRefillsNothing()
+    {
+        // AD_RadarUnlockIntervalTime is 180 s: the last ad 100 s ago leaves 80 s.
+        GameRun run = OutOfCharges(100);
+        run.Play(Start + Wake + "screen\ntap ViewAdButton\nwait 1\n");
+        Assert.Contains("[UnlockEmptyText] 喚醒次數已用完", run.Output);
+        Assert.Matches(@"\[CountdownText\] 1:\d", run.Output);
+        Assert.DoesNotContain("Ad shown: rewardedVideo", run.Output);
+        Assert.Equal(0, Int(run, "EPlayerConditionUnlock", "ECrystalUnlockTimes"));
+    }
+
+    [Fact]
     public void NoChargesOpenThePanelWhoseAdRefillsThemAfterItsCooldown()
     {
-        GameRun run = GameRun.ExistingPlayer();
-        run.EditPlayer(p =>
-        {
-            p["EPlayerConditionUnlock"]["ECrystalUnlockTimes"] = 0;
-            p["EPlayerConditionUnlock"]["ECrystalUnlockUpateTime"] = GameRun.Now;
-            // AD_RadarUnlockIntervalTime is 180 s: the last ad 170 s ago leaves 10 s.
-            p["EADInfo"]["EADClick_RadarUnlockTimeI"] = GameRun.Now - 170;
-        });
+        // AD_RadarUnlockIntervalTime is 180 s: the last ad 170 s ago leaves 10 s.
+        GameRun run = OutOfCharges(170);
         // The first ViewAdButton tap comes within the remaining 10 s and must not show an ad. The
         // tap 11 s later plays it once, and the refill takes the charges from 0 to 4.
         run.Play(Start + Wake + "screen\ntap ViewAdButton\nwait 11\ntap ViewAdButton\nwait 0.2\n");
@@ -260,5 +324,8 @@
         Assert.Contains("[ToastText] " + BagFull, screens[1]);
         Assert.Contains("[ToastText] " + BagFull, screens[2]);
         Assert.Equal(0, Int(run, "EPlayerCondition", "EExp"));
+        // The potions the item crystal draws from stay at the 5 and 3 the player came with.
+        Assert.Equal(5, Int(run, "EPlayerItemPackage", "EItem00001"));
+        Assert.Equal(3, Int(run, "EPlayerItemPackage", "EItem00002"));
     }
 }
